A single transient control-plane failure during materialization fails the whole lease. The extractor has already run and its output is ready, yet one gateway timeout or "service unavailable" answer discards that work, while the artifact uploads in the same lease survive the same trouble. Materialization should tolerate short outages under the same rules as the uploads: the same transient statuses, the same number of tries and waits, and no new try once the lease has expired. Every repeat must carry the identical request. Permanent rejections still fail at once, and upload behaviour stays as it is. A lease may take a few seconds longer.

The stages that follow execution do not treat the network alike. The artifact uploader runs a loop of up to three attempts, but MaterializeIfRequiredAsync awaits client.MaterializeAsync exactly once, with the request built inline in the argument list. Whatever that one call throws is final for the stage. The class header says each stage turns a rejection into a failure result instead of throwing, so a brief outage at that moment ends as a failed lease.

That is the worst place to be fragile. By the time materialization is reached the extractor has produced its output, and the method only goes on when the result succeeded and carries a materialization. A 503 lasting less than a second therefore throws away the most expensive part of the lease, while the same 503 during an upload costs a one second wait.

The existing upload rules are good ones and I want to reuse them as they stand. A retryable failure on the first attempt waits 1 second, on the second it waits 2 seconds, and on the third it is rethrown. Before each repeat the loop compares the current time with renewal.GetSnapshot().ExpiresAt and stops if the lease has run out. The retryable statuses are 408, 429, 502, 503 and 504.

The quick route is to copy that loop into the materialization method. I decide against it, because two copies of an attempt limit, a delay formula and an expiry check drift apart, and the point of the change is that both kinds of call follow one policy. Instead I move the loop into a generic helper, SendWithLeaseRetryAsync, which takes the call as a delegate plus the renewal and the token. UploadTypedArtifactWithRetryAsync becomes one user of it and MaterializeIfRequiredAsync the other.

Another choice is to reuse the retrying completion client this class already holds. It takes a completion request and probably has rules suited to a terminal report, so bending it to materialization would mix two concerns. The upload loop is the closer relative: it already works from the live renewal snapshot while the heartbeat is running, which is exactly the situation during materialization.

Moving the loop also lets me simplify it. Today it keeps the latest exception in a variable, breaks out on expiry, and then throws that variable or a fallback exception with its own message. The expiry check only applies from the second pass on, and a second pass only happens after a failure has been stored, so the fallback can never be reached. With an exception filter and a rethrow inside the catch, the variable and the fallback both disappear, and the failure that surfaces is still the most recent one.

The order of waiting and checking expiry deserves care. The present loop waits first and checks at the top of the next pass, so a heartbeat that extends the lease during the wait is honoured. I keep that order by reading the snapshot after Task.Delay. Checking before the wait would allow a repeat that starts after expiry, and capturing the expiry once at the start would ignore renewals altogether.

Take a materialization call that gets 503 and would be accepted a moment later. Under the present lines there is one call, the exception leaves the await, and the stage fails. Under the new lines attempt 1 fails, the filter sees 1 < 3 and a retryable status, the helper waits 1 second, finds the lease still alive and sends again; the second reply goes through the same acceptance check as before. If 503 persists, the calls are made at attempts 1, 2 and 3 with waits of 1 and 2 seconds, and the third exception escapes because 3 < 3 is false.

Now take a 409. The present lines make one call and the exception goes up. The new lines also make one call, since the status is not in the retryable set and the filter declines it, so there is no wait. An exception without a status behaves the same way, as the pattern match on StatusCode does not match null. I leave that as it is rather than widen the set, because widening would also alter the uploads.

The delicate case is a 504 where the server may have stored the batch before the gateway gave up. Today the node treats that as a failure although the data may be in place. Repeating helps only if the repeat is recognisably the same operation, so I build the EnterpriseLeaseMaterializationRequest once, before the first try, and send that one object each time with the same BatchId, ObservedAt and ExtractorOutput. The server probably identifies a repeat by the batch id; that is worth confirming before this ships. It also has to be checked that ExtractorOutput is a plain value and not content that can be read only once.

Uploads have the opposite need: a stream is consumed by sending, so the delegate opens a new MemoryStream over the same bytes on every attempt, as the loop does now. The helper returns a value because materialization needs its reply. The upload has nothing to pass on, so its delegate returns true and the result is ignored. A second, non-generic version of the loop would avoid that small oddity but bring back the duplication.

Cancellation needs no new handling. The helper passes the token both to the call and to Task.Delay, so if the registration is cancelled during a wait, an OperationCanceledException leaves the helper at once. The filter only catches EnterpriseNodeClientException and does not swallow it. The one thing ExecuteAsync has to supply is the renewal, which it already hands to the two upload stages, so the materialization stage simply gains the same argument.

Around this, a few things move to stay truthful. The attempt limit becomes a named constant, since it now governs two kinds of call. IsRetryableEvidenceUpload is renamed, because its name and summary speak only of uploads. The header and the summary on the materialization method mention the repeats. ExecuteAsync keeps its signature, so the runner service that calls it with client, tenant, node, lease and token is unaffected; it may only see a lease take up to 3 seconds of waiting longer, plus the time of the extra calls.

Tests should pin the call counts with a fake client: 503 then accepted gives two materialization calls with equal requests and a succeeded result, three 503 answers give exactly three calls and a failure, and 409 gives one. A lease whose expiry passes during the first wait must yield no second call. The upload side deserves the same counts, plus a check that a repeated upload receives the full bytes from the start. Any existing test that feeds one transient failure to materialization and expects an immediate failed lease probably has to supply three of them now.

@@ -3,7 +3,8 @@
  * with the execution control and starts a renewal heartbeat bound to that registration. It records
  * audit intent, then chains preflight, workspace preparation, execution and the optional evidence
  * upload, output-preview upload and materialization, each of which turns a rejection into a
- * failure result instead of throwing. After stopping renewal it checks the lease snapshot, records
+ * failure result instead of throwing. The uploads and materialization repeat a transiently failed
+ * call until the lease expires or the attempts run out. After stopping renewal it checks the lease snapshot, records
  * the audit outcome, durably owns a pending completion record before sending the completion, and
  * deletes that record once sending returns. Audit or durable-storage failures become suspension
  * outcomes, and the finally block releases ownership of any record whose deletion did not finish.
@@ -42,6 +43,11 @@
     private readonly NodeEnterpriseCertificationExecutor _executor;
     private readonly NodeEnterpriseExecutionAuditService _audit;
     private readonly NodeEnterpriseLeaseCompletionClient _completionClient;
+
+    /// <summary>
+    /// Total tries, the first one included, for an artifact upload or a materialization call.
+    /// </summary>
+    private const int MaxLeaseCallAttempts = 3;
 
     /// <summary>
     /// Initializes the lease worker that coordinates preflight,
@@ -179,6 +185,7 @@
                         nodeId,
                         lease,
                         executionResult,
+                        renewal,
                         registration.Token).ConfigureAwait(false);
                 }
             }
@@ -378,6 +385,9 @@
 
     /// <summary>
     /// Calls the server only for a successful result that carries a materialization request.
+    /// A transient failure is repeated under the same rules as the artifact uploads, so the
+    /// extractor output is not lost to a short outage. Only the last failure becomes a failed
+    /// result.
     /// Certification evidence is kept on both the success and the failure branch.
     /// </summary>
     private static async Task<NodeEnterpriseLeaseExecutionResult> MaterializeIfRequiredAsync(
@@ -386,6 +396,7 @@
         string nodeId,
         EnterpriseLeaseGrant lease,
         NodeEnterpriseLeaseExecutionResult result,
+        NodeEnterpriseLeaseRenewal renewal,
         CancellationToken cancellationToken)
     {
         if (!result.Succeeded || result.Materialization is null)
@@ -394,17 +405,23 @@
         }
 
         var certificationEvidence = result.CertificationEvidence;
+        // One request serves every attempt, so a repeat names the same batch and observation time
+        // as the first try. That matters when a gateway timeout hides whether the server already
+        // stored the batch.
+        var request = new EnterpriseLeaseMaterializationRequest(
+            tenantId,
+            nodeId,
+            lease.LeaseId,
+            lease.LeaseToken,
+            result.Materialization.BatchId,
+            result.Materialization.ObservedAt,
+            result.Materialization.ExtractorOutput);
         try
         {
-            var materialization = await client.MaterializeAsync(
-                    new EnterpriseLeaseMaterializationRequest(
-                        tenantId,
-                        nodeId,
-                        lease.LeaseId,
-                        lease.LeaseToken,
-                        result.Materialization.BatchId,
-                        result.Materialization.ObservedAt,
-                        result.Materialization.ExtractorOutput),
+            var materialization = await SendWithLeaseRetryAsync(
+                    async token => await client.MaterializeAsync(request, token)
+                        .ConfigureAwait(false),
+                    renewal,
                     cancellationToken)
                 .ConfigureAwait(false);
             // Acceptance alone is not enough: a null BatchSha256 is also treated as rejection,
@@ -521,45 +538,53 @@
             mediaType,
             checksum,
             bytes.Length);
-        EnterpriseNodeClientException? last = null;
-        // Up to three attempts. A retryable failure on attempt 0 waits 1 s, on attempt 1 waits 2
-        // s, and on attempt 2 it is rethrown. Before attempts 1 and 2 the loop stops if the lease
-        // expiry has passed.
-        for (var attempt = 0; attempt < 3; attempt++)
-        {
-            if (attempt > 0 && DateTimeOffset.UtcNow >= renewal.GetSnapshot().ExpiresAt)
-            {
-                break;
-            }
-
+        await SendWithLeaseRetryAsync(
+                async token =>
+                {
+                    // A fresh read-only stream over the same bytes is created on each attempt, so
+                    // a retry always starts from position zero.
+                    using var content = new MemoryStream(bytes, writable: false);
+                    await client.UploadArtifactAsync(request, content, token)
+                        .ConfigureAwait(false);
+                    // No upload reply is used; the value only satisfies the shared helper.
+                    return true;
+                },
+                renewal,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one lease-bound control-plane call and repeats it after a retryable failure, up to
+    /// MaxLeaseCallAttempts tries in total. The most recent failure reaches the caller unchanged,
+    /// so each stage can map it to its own failure code.
+    /// </summary>
+    private static async Task<TReply> SendWithLeaseRetryAsync<TReply>(
+        Func<CancellationToken, Task<TReply>> send,
+        NodeEnterpriseLeaseRenewal renewal,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
             try
             {
-                // A fresh read-only stream over the same bytes is created on each attempt, so a
-                // retry always starts from position zero.
-                using var content = new MemoryStream(bytes, writable: false);
-                await client.UploadArtifactAsync(request, content, cancellationToken)
+                return await send(cancellationToken).ConfigureAwait(false);
+            }
+            catch (EnterpriseNodeClientException exception) when (
+                attempt < MaxLeaseCallAttempts && IsRetryableLeaseCall(exception))
+            {
+                // Waits 1 s after the first failure and 2 s after the second. A non-retryable
+                // status or the last attempt never gets here and leaves without waiting.
+                await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken)
                     .ConfigureAwait(false);
-                return;
-            }
-            catch (EnterpriseNodeClientException exception)
-            {
-                last = exception;
-                // Non-retryable statuses are rethrown at once without waiting.
-                if (!IsRetryableEvidenceUpload(exception) || attempt >= 2)
+
+                // Expiry is read after the wait, so a renewal during the wait counts.
+                if (DateTimeOffset.UtcNow >= renewal.GetSnapshot().ExpiresAt)
                 {
                     throw;
                 }
-
-                await Task.Delay(TimeSpan.FromSeconds(attempt + 1), cancellationToken)
-                    .ConfigureAwait(false);
-            }
-        }
-
-        // After the expiry break, the most recent retryable failure is rethrown to the caller.
-        throw last ?? new EnterpriseNodeClientException(
-            null,
-            "Enterprise certification evidence upload was unavailable.",
-            null);
+            }
+        }
     }
 
     /// <summary>
@@ -688,9 +713,10 @@
             StringComparer.Ordinal) == true;
 
     /// <summary>
-    /// Only 408, 429, 502, 503 and 504 are retried; any other status ends the upload at once.
-    /// </summary>
-    private static bool IsRetryableEvidenceUpload(
+    /// Only 408, 429, 502, 503 and 504 are retried; any other status, or none, ends the upload or
+    /// materialization call at once.
+    /// </summary>
+    private static bool IsRetryableLeaseCall(
         EnterpriseNodeClientException exception)
         => exception.StatusCode is HttpStatusCode.RequestTimeout
             or HttpStatusCode.TooManyRequests
